Make a touch drag on the FFT spectrum keep doing what it started doing. Today each point of a drag is judged only by where the finger is at that moment. A cursor drag that dips into the frequency axis strip starts panning the plot, a pan that drifts upwards throws the cursor to a new frequency, and a touch that began on the Y axis moves the cursor once it slides off. The start of the touch should settle the action for the whole drag. Taps, double taps and drags that stay in one area should behave as they do now.

The touch handlers here have no notion of a gesture. SingleTouchStarted, TouchPlotHandler and PlotModelHandleTouchDelta all run the same sequence on whatever point they receive: return if IsYAxisHit is true, let CheckForXAxis consume the point if it lies in the frequency strip, otherwise pass it to HandleScreenPosition, which moves the cursor. That is right for the first point of a touch and wrong for later ones, because a finger rarely stays inside a narrow strip for a whole drag.

The cause is that the only thing remembered between points is _lastScreenPoint, and that holds a position, not an intention. CheckForXAxis makes it worse by recording the point whenever it is outside the strip, so a drag that wanders in from the plot already has a fresh reference point and begins panning at once.

Take a layout where Y 320 hits the strip and Y 150 and Y 250 hit the plot. A cursor drag starts at (200, 150) and moves to (230, 320). Under the present code the second point counts as a strip hit, the horizontal difference is 30, so BandsAxis.Pan gets 30 and the cursor stays behind. With the start deciding, the second point still goes to HandleScreenPosition with X 230, and the band axis does not move.

The opposite case loses movement as well. A pan starts at (200, 320), goes to (220, 320), drifts to (240, 250) and returns to (260, 320). Today the axis pans by 20, then the third point moves the cursor and is recorded, then the axis pans by another 20, so 40 of the 60 horizontal units arrive and the cursor has jumped. Once the drag belongs to the strip, the three steps pan by 20 each, 60 in all, and the cursor is left alone.

So I want to classify the start point once and keep the answer. A small private enum with the Y axis, the frequency axis and the plot area covers every outcome the handlers already distinguish. The classification asks IsYAxisHit first and IsFrequencyAxisHit second, which is the order used now, so a point that satisfies both still counts as the Y axis. SingleTouchStarted stores the region right after it records the start position.

I considered locking only the strip, with a boolean saying that a pan is in progress. That would mend the pan that drifts upwards, but not the cursor drag that dips down, nor the touch that begins on the Y axis and slides into the plot. Widening the strip's hit band is no answer either, since it only moves the line at which the behaviour flips and takes room away from the cursor. One stored region handles all three crossings with a single rule.

The awkward part is a move that arrives without a start. The plot model raises its own touch-delta event, and whether every view also binds the start command is something that still has to be checked. I therefore keep the stored region nullable and fall back to judging the point by its own position while it is null, which is exactly today's behaviour. The fallback must not be stored, because with no start ever arriving, the first delta would then fix the region for good.

There is also no handler here for the end of a touch, so the region stays in force until the next start replaces it. That is harmless as long as a start precedes each drag, which is probably the case wherever the start command is bound at all. A view that delivers starts for some drags and not for others would carry an old region over, and that is the one thing I would look at on a real device for each platform.

A cursor drag that runs left onto the Y axis deserves its own decision. If the region were followed blindly, the point would go to HandleScreenPosition and the cursor could probably land below the visible range on a zoomed plot. Points on the Y axis are ignored today, so I keep that check for drags that belong to the plot area. A pan, on the other hand, carries on across the Y axis, because only its horizontal movement matters and stopping there would leave a stale reference point.

CheckForXAxis then no longer has a question to answer. Its boolean result told callers whether to move the cursor, and the region says that already, so the method becomes the one place that acts on a point for a given region. The guard that consumes a strip gesture with no horizontal movement or during a spectrum update stays as it stands, and so does the brief switching of IsPanEnabled around Pan. Since a skipped step does not touch _lastScreenPoint, movement made during an update is still caught up by the next step.

DoubleTap calls CheckForXAxis in its last branch only for the side effect of recording the point, as its own comment admits. There I pass the plot area region directly, which records the point and moves the cursor just as before. It neither reads nor stores the drag's region, so autoscaling by double tap on either axis is unaffected. The comments that describe the old per-point checks, at the top of the file and above DoubleTap, have to follow.

Nothing public changes its name or signature. The centre plots view model subscribes to CursorChanged, and the difference it can probably notice is that the event no longer comes from a drag that began on an axis, while a cursor drag dipping into the strip keeps reporting. Tests should pin down the two sequences above, a start on the Y axis followed by a plot point that leaves SelectedFrequency alone, a plot drag that ignores Y axis points, and deltas with no prior start that are still judged point by point.

@@ -1,7 +1,8 @@
 /*
- * Drives an FFT spectrum plot. Touch commands and the plot's touch-delta event all end in the same
- * checks. A hit on the Y axis is ignored, and a drag in the bottom strip pans the band axis. Any
- * other point snaps to the nearest frequency bin and moves the cursor. A double tap on an axis
+ * Drives an FFT spectrum plot. Touch commands and the plot's touch-delta event all end in
+ * HandleTouch. The place where a touch starts decides what its whole drag does: from the Y axis it
+ * does nothing, from the bottom strip it pans the band axis, and from anywhere else each point
+ * snaps to the nearest frequency bin and moves the cursor. A double tap on an axis
  * autoscales it instead. UpdateSpectrum pushes new data and keeps the current frequency range
  * after the first real spectrum. _lastScreenPoint is shared by all handlers to measure pan deltas,
  * and _isUpdating blocks panning while an update runs.
@@ -102,6 +103,19 @@
         _plotService = plotService;
     }
 
+    /// <summary>
+    /// What a drag acts on, decided by the place where its touch started.
+    /// </summary>
+    private enum TouchRegion
+    {
+        YAxis,
+        FrequencyAxis,
+        PlotArea
+    }
+
+    // Null until a touch start is seen; until then every point is judged by its own position.
+    private TouchRegion? _gestureRegion;
+
     ScreenPoint _lastScreenPoint;
     MvxCommand<object> _doubleTapCommand;
 
@@ -110,8 +124,8 @@
 
     /// <summary>
     /// The Y axis branch re-enables autoscale and resets both the dB and logarithmic axes. The
-    /// bottom strip branch autoscales X only. In the last branch CheckForXAxis finds no axis hit,
-    /// records the point and returns false, so the tap moves the cursor.
+    /// bottom strip branch autoscales X only. In the last branch no axis is hit, so the tap is
+    /// handled as a plot area touch and moves the cursor.
     /// </summary>
     private void DoubleTap(object eventArgs)
     {
@@ -131,9 +145,7 @@
             }
             else
             {
-                if (CheckForXAxis(e))
-                    return;
-                HandleScreenPosition(e.Position);
+                HandleTouch(e, TouchRegion.PlotArea);
             }
         }
     }
@@ -147,13 +159,12 @@
     {
         if (touchEventArgs is OxyTouchEventArgs e)
         {
-            // The start point is recorded before any check, so the first drag step's pan delta is
-            // measured from where the touch began.
+            // The start point is recorded first, so the first drag step's pan delta is measured
+            // from where the touch began. The region stays in force until the next touch starts.
             _lastScreenPoint = e.Position;
-            if (PlotModel.IsYAxisHit(e.Position)) return;
-            if (CheckForXAxis(e))
-                return;
-            HandleScreenPosition(e.Position);
+            var region = FindTouchRegion(e.Position);
+            _gestureRegion = region;
+            HandleTouch(e, region);
         }
     }
 
@@ -167,19 +178,13 @@
     {
         if (touchEventArgs is OxyTouchEventArgs e)
         {
-            if (PlotModel.IsYAxisHit(e.Position)) return;
-            if (CheckForXAxis(e))
-                return;
-            HandleScreenPosition(e.Position);
+            HandleTouch(e, _gestureRegion ?? FindTouchRegion(e.Position));
         }
     }
 
     void PlotModelHandleTouchDelta(object sender, OxyTouchEventArgs e)
     {
-        if (PlotModel.IsYAxisHit(e.Position)) return;
-        if (CheckForXAxis(e))
-            return;
-        HandleScreenPosition(e.Position);
+        HandleTouch(e, _gestureRegion ?? FindTouchRegion(e.Position));
     }
 
     /// <summary>
@@ -196,22 +201,33 @@
         return dataPoint.X > floor + (ceiling - floor) / 2 ? ceiling : floor;
     }
 
-    /// <summary>
-    /// Returns true when the gesture belongs to the frequency axis strip, telling callers not to
-    /// move the cursor. Outside the strip it only records the point.
-    /// </summary>
-    private bool CheckForXAxis(OxyTouchEventArgs e)
-    {
-        if (!IsFrequencyAxisHit(e.Position))
-        {
+    private TouchRegion FindTouchRegion(ScreenPoint point)
+    {
+        if (PlotModel.IsYAxisHit(point)) return TouchRegion.YAxis;
+        return IsFrequencyAxisHit(point) ? TouchRegion.FrequencyAxis : TouchRegion.PlotArea;
+    }
+
+    /// <summary>
+    /// Acts on one touch point for the region its gesture belongs to, even if the point itself has
+    /// left that region. The Y axis does nothing, the plot area moves the cursor and the frequency
+    /// axis pans.
+    /// </summary>
+    private void HandleTouch(OxyTouchEventArgs e, TouchRegion region)
+    {
+        if (region == TouchRegion.YAxis) return;
+        if (region == TouchRegion.PlotArea)
+        {
+            // A cursor drag that runs onto the Y axis leaves the cursor where it is.
+            if (PlotModel.IsYAxisHit(e.Position)) return;
             _lastScreenPoint = e.Position;
-            return false;
+            HandleScreenPosition(e.Position);
+            return;
         }
 
         // An axis-strip gesture with no horizontal movement, or one during a spectrum update, is
         // consumed without panning and without updating _lastScreenPoint.
         if (!(e.Position.X - _lastScreenPoint.X != 0) || _isUpdating)
-            return true;
+            return;
         // Panning is switched on only around this one Pan call, so other plot interactions cannot
         // pan the band axis.
         PlotModel.BandsAxis.IsPanEnabled = true;
@@ -219,7 +235,6 @@
         PlotModel.BandsAxis.IsPanEnabled = false;
         PlotModel.InvalidatePlot(true);
         _lastScreenPoint = e.Position;
-        return true;
     }
 
     protected void HandleScreenPosition(ScreenPoint position)
